When the player holds several copies of the same potion, the removal modal fills up with identical cards. Nothing says how many copies there are, and the cards look like separate choices although picking any of them has the same effect. Show each different potion once, in the order it first appears in the deck. If there is more than one copy, show how many on the card, and have the select button make clear that only one of them will go. Potions held once should look and read as they do today, and confirming must still remove exactly one copy.

The modal builds its list by walking potionDeck and instantiating potionPrefab once per entry. The deck is a plain sequence in which the same CardScriptableObject can occur several times, so three copies of one potion give three cards built from the same data. They are indistinguishable, and the player has to count them by eye to know what is held.

The repetition is also misleading, because the cards do not correspond to separate outcomes. Every listener passes the potion itself to SelectPotionCard, which stores it in potionSelected, and RemoveCard hands that to potionDeck.Remove. Assuming the deck is an ordinary list, as it probably is, Remove takes out the first matching entry whichever card was clicked. The view offers a choice between copies that the removal never honours, so one card per different potion is the more honest picture.

Take a deck of Fire, Ice, Fire, Fire, where the Fire entries are one and the same object. Today that gives four cards. Clicking the last Fire sets the button to "Remove Fire", and confirming leaves Ice, Fire, Fire. With the new code there are two cards, Fire then Ice, and the Fire card carries "x3". Selecting it gives "Remove Fire (1 of 3)", and confirming still leaves Ice, Fire, Fire. A deck holding only Ice gives one card with no label and the button text "Remove Ice", exactly as before.

For grouping I key a dictionary on the CardScriptableObject rather than on cardName. Matching by name is tempting, but two entries could share a name and still differ in their data, and merging them would hide one from the player. Keying on the object uses the type's default equality, which is also what a list's Remove uses, so whatever the modal counts as one potion is what the removal treats as interchangeable. If some potions are put in the deck as separate instances, they keep separate cards as they have now; whether that happens depends on how the deck is filled and still has to be checked.

A dictionary makes no promise about enumeration order, so I do not build the cards from it directly. CountPotions collects a list of different potions as it meets them and returns that, while potionCounts only answers how many there are. The cards then follow first appearance in the deck, which keeps the familiar order and merely leaves out the repeats. The counts are cleared at the start of each pass, so a second call cannot inflate them.

The count has to be visible before anything is selected, otherwise the player would need to click through the cards to learn what is held. A new public Text field would do it, but it would have to be wired up wherever the modal is assembled. The trial setup assembles one in code and assigns SelectBtnText there, but would leave a new field empty. So AddCountLabel copies SelectBtnText onto the card, which brings along a font and style the modal already uses. This relies on that text being a plain child of the button, which is the usual arrangement.

The copy arrives with the button's own anchors and alignment, so those need resetting. I stretch it over the card with a margin of 10 units and align it to the upper right, so it follows whatever size the prefab has. It is added after BuildCard, which normally makes it the last child and draws it on top. I turn raycastTarget off so the text stays out of the way of clicks meant for the card's Button. Since it is a child of the card, it scales with it, both at 0.6 and when selection adds 0.1 on x and y. Its colour comes from the button text, so legibility against the card art deserves a look in the running game.

On the button I add the "(1 of 3)" part only when there is more than one copy. With a single card standing for three potions, a bare "Remove Fire" could be read as throwing away the whole stack, which the old layout did not suggest. The lookup in potionCounts is safe because every selectable card comes from the list CountPotions has just built. The counts are a snapshot taken when the modal is built, just as the cards are today, so a deck that changes while the modal is open would be shown out of date in either version.

RemoveCard needs no new behaviour, only a comment saying that the other copies stay, since that now matters to what the button promises. The rule opens the modal through BuildThis with its own game object, and the trial setup hands RemoveCard to a button as a handler without arguments, so both signatures stay as they are. The class comment also needs rewording, because it says every potion in the deck gets a card.

A test should build the modal from a deck with repeated and single potions, then check the number and order of the cards, that only the repeated potion has a count, and the button text for both kinds. It should confirm a removal on a repeated potion and check that the deck is exactly one entry shorter with the other copies still present. Two different objects sharing a cardName should give two cards, which pins down the choice of key.

@@ -1,7 +1,8 @@
 /*
- * Lists every potion in the player's potion deck as a clickable card so the player can pick one to
- * remove. Selecting a card enlarges it and enables the select button. RemoveCard deletes that
- * potion and clears the modalOpen flag of the rule that opened the modal. During a fight it
+ * Lists each different potion in the player's potion deck as a clickable card so the player can
+ * pick one to remove. A potion held more than once gets a single card with the number of copies on
+ * it. Selecting a card enlarges it and enables the select button. RemoveCard deletes one copy of
+ * that potion and clears the modalOpen flag of the rule that opened the modal. During a fight it
  * reopens the fight's potion modal, and it always destroys this modal.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public GameObject selectedPotionObj;
     public Text SelectBtnText;
 
+    // How many copies of each potion the deck held when the modal was built.
+    private readonly Dictionary<CardScriptableObject, int> potionCounts = new Dictionary<CardScriptableObject, int>();
+
     public void BuildThis(GameObject parent)
     {
         // The button stays disabled until a potion is selected, so the button cannot trigger
@@ -26,13 +30,40 @@
         SelectBtn.interactable = false;
         parentObj = parent;
 
-        foreach (CardScriptableObject potion in PlayerManager.instance.playerStats.potionDeck)
+        foreach (CardScriptableObject potion in CountPotions())
         {
             GameObject go = Instantiate(potionPrefab, contentHolder);
             go.GetComponent<CardBuilder>().BuildCard(true, potion);
+            if (potionCounts[potion] > 1)
+            {
+                AddCountLabel(go, potionCounts[potion]);
+            }
             go.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
             go.GetComponent<Button>().onClick.AddListener(() => { SelectPotionCard(potion, go); });
         }
+    }
+
+    // Fills potionCounts and returns each different potion once, in the order it first appears in
+    // the deck.
+    private List<CardScriptableObject> CountPotions()
+    {
+        List<CardScriptableObject> differentPotions = new List<CardScriptableObject>();
+        potionCounts.Clear();
+
+        foreach (CardScriptableObject potion in PlayerManager.instance.playerStats.potionDeck)
+        {
+            if (potionCounts.ContainsKey(potion))
+            {
+                potionCounts[potion]++;
+            }
+            else
+            {
+                potionCounts.Add(potion, 1);
+                differentPotions.Add(potion);
+            }
+        }
+
+        return differentPotions;
     }
 
     private void SelectPotionCard(CardScriptableObject card, GameObject cardObject)
@@ -63,12 +94,37 @@
             // Adds 0.1 on x and y only, so a selected card's scale is 0.7, 0.7, 0.6.
             cardObject.transform.localScale = cardObject.transform.localScale + new Vector3(0.1f, 0.1f, 0f);
             SelectBtnText.text = "Remove " + card.cardName;
+            // One card stands for all copies, so say that only one of them goes.
+            if (potionCounts[card] > 1)
+            {
+                SelectBtnText.text += " (1 of " + potionCounts[card] + ")";
+            }
             SelectBtn.interactable = true;
         }
     }
 
+    private void AddCountLabel(GameObject cardObject, int count)
+    {
+        // Copies the select button's text so the label has the same font and style.
+        Text label = Instantiate(SelectBtnText, cardObject.transform);
+        label.name = "PotionCount";
+        label.text = "x" + count;
+        label.alignment = TextAnchor.UpperRight;
+        // The label must not take clicks meant for the card.
+        label.raycastTarget = false;
+
+        // Stretches over the whole card, with a small margin.
+        RectTransform rect = label.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(10f, 10f);
+        rect.offsetMax = new Vector2(-10f, -10f);
+        rect.localScale = Vector3.one;
+    }
+
     public void RemoveCard()
     {
+        // Takes out a single entry; any other copies of the potion stay in the deck.
         PlayerManager.instance.playerStats.potionDeck.Remove(potionSelected);
 
         if (!GameManager.instance.trialGame)
